When the SNP or coverage tile load for a contig fails or is cancelled, SaveTiles can return or throw while the other load is still writing to the database and reading the saver's sample maps. A failure in the coverage load also goes unnoticed until the SNP load has finished, and is lost if that load ends as cancelled.

Leaving SaveTiles should mean that both loads have ended. A failure in one should stop the other at its current batch, rolled back, with or without a status object. A failure should always surface as a QualaraException, even alongside cancellation, and if both loads fail, both errors should be carried.

SaveTiles starts two tasks per contig, one for SNP tiles and one for coverage tiles, and then walks the array asking each for its Result. That loop is where the trouble lies. It looks at the tasks strictly in order and leaves the method at the first bad answer, either by returning on false or by throwing a QualaraException. Nothing in it makes sure that the task it has not looked at yet has finished.

The first consequence is a task that outlives the call. Suppose the SNP task fails on its third batch while the coverage task still has thirty to go. Under the present lines tasks[0].Result throws, the QualaraException reaches the caller, and the coverage task carries on with its remaining batches in the background. If the caller starts another run on the same instance, sampleIds.Clear() runs while that leftover task may be looking sample ids up in the same dictionary, and a plain Dictionary does not tolerate that.

The second consequence is a late or missing error. Suppose the coverage task throws the ArgumentException for an unknown sample on its first batch, and the SNP task has forty batches. The loop blocks on tasks[0].Result until all forty are written, and only then looks at the coverage task. The load is already doomed, yet it does all that work first. Worse, if the user cancels in the meantime, the SNP task returns false, the loop returns at once, and the coverage exception is never looked at. The caller sees a quiet cancellation where there was a real failure.

There is also a gap in the catch block. It rethrows only when the AggregateException holds exactly one inner exception; any other count falls out of the catch and the loop moves on, towards processedContigs++. With one task's Result that count is in practice one, so this hardly bites today. It matters as soon as I wait for both tasks together, because two failures then arrive in one AggregateException, and the existing condition would swallow exactly the worst case.

So the first part of the fix is to wait for both tasks before deciding anything. Task.WaitAll does this: it returns or throws only once every task has ended, and it gathers the exceptions of all of them. Putting it straight after the starts gives one point at which no tile task is running, and every way out of that stretch lies behind it. I prefer this to keeping the loop and adding a wait in a finally block, since the loop would still return on the first false and hide a failure in the second task.

Waiting alone would make the failing case slower, though. With the SNP failure on batch three, the caller would now sit through all thirty remaining coverage batches before hearing about it. The surviving task therefore has to learn that the other one has failed. I use a volatile flag on the instance, reset at the start of SaveTiles next to totalTiles. A CancellationTokenSource would also work, but it means another object to create, pass and dispose per contig for what is one bit, and a failure ends the whole run, so one flag per run is enough.

The flag has to be set for any exception in a tile task, including one thrown by vcf.LoadSnpTiles or vcf.LoadCoverageTiles before InsertTiles is entered. Setting it inside InsertTiles would miss those, because the argument is evaluated first. A small wrapper around the whole task body covers both: it runs the insert, and on an exception sets the flag and rethrows with a bare throw, so the original exception and its stack stay intact. Since the wrapper sits outside InsertTiles, the flag goes up only after that method has unwound.

Inside InsertTiles the flag is read right after a batch has been handed to the handler, just ahead of the cancellation check. On a raised flag the batch is rolled back and the method returns false, the same ending a cancelled batch has. It must stand outside the status check, because status defaults to null and a run without one needs to stop as well. Batches committed before that moment stay in the database, as they do on cancellation; undoing them would be a different contract and I leave it alone.

This gives false two possible meanings, so the order of checks in SaveTiles matters. A task returns false because of the flag only if the other one has thrown, and in that case WaitAll throws before anybody reads a Result. By the time the two results are compared, no task has failed, and false can only mean cancellation. Returning at that point skips the remaining contigs just as now.

For the exception itself, a single failure keeps its shape: a QualaraException with the aggregate's message and the real cause as inner exception. For two failures I pass the AggregateException as the inner exception. Today the caller gets only the SNP error there and the coverage error vanishes. Picking one of them would mean guessing which mattered, so I accept that callers who inspect the inner exception see a different type in this one case.

Running the examples again: with the SNP failure on batch three, the coverage task finishes sending its current batch, sees the flag, rolls back and returns false, and then the QualaraException is thrown with nothing left running. With the coverage failure on its first batch, the SNP task stops at whichever batch it is sending instead of going on to forty. The price is that the exception may wait for one batch in flight. CrsDbVcfTileSaver only passes delegates to the base class, so it needs no change.

Tests should use fake handlers that block on events. One should fail the SNP handler while the coverage handler is held, and assert that SaveTiles does not leave until it is released and that the held batch is rolled back. The mirror case should pin that the SNP side stops early, also with a null status. Two more should cover a failure together with cancellation, which must throw, and both handlers failing, which must carry both errors. A plain cancellation should still return without an exception.

@@ -4,8 +4,9 @@
  * inserts one contig pair per sample and keeps the returned ids. After that commit, two concurrent
  * tasks write SNP tiles and coverage tiles in batched transactions, each task on its own
  * connection. Each tile's sample order number is translated to its contig pair id through both
- * maps. The two tasks read the shared maps and add to one tile counter, and cancellation stops the
- * run after rolling back the current batch.
+ * maps. The two tasks read the shared maps and add to one tile counter. Cancellation stops the run
+ * after rolling back the current batch, and a failure in one task stops the other the same way.
+ * SaveTiles leaves a contig only after both of its tasks have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
             BatchSizeBytes = 5 * 1024 * 1024;
         }
 
+        /// <summary>
+        /// Loads every contig in turn and returns early when status reports cancellation. When a
+        /// tile task fails, the other one is stopped and a QualaraException is thrown, even if the
+        /// run was cancelled too. Both tasks have ended by the time this method is left.
+        /// </summary>
         public void SaveTiles(ICancellableTask status = null)
         {
             var contigNames = vcf.GetContigNames();
@@ -81,6 +87,7 @@
             var totalContigs = contigNames.Count;
             var tasks = new Task<bool>[2];
             totalTiles = 0;
+            tileTaskFailed = false;
             sampleIds.Clear();
 
             foreach (var contigName in contigNames.Select(cn => new ByteString(cn)))
@@ -134,33 +141,56 @@
                 // The tasks are created unstarted and then started together, so SNP and coverage
                 // tiles for a contig load concurrently; each lambda captures this iteration's
                 // contigName.
-                tasks[0] = new Task<bool>(() => InsertTiles(vcf.LoadSnpTiles(contigName), insertSnpTiles, sampleProgress, status));
-                tasks[1] = new Task<bool>(() => InsertTiles(vcf.LoadCoverageTiles(contigName), insertCoverageTiles, sampleProgress, status));
+                tasks[0] = new Task<bool>(() => RunTileTask(() => InsertTiles(vcf.LoadSnpTiles(contigName), insertSnpTiles, sampleProgress, status)));
+                tasks[1] = new Task<bool>(() => RunTileTask(() => InsertTiles(vcf.LoadCoverageTiles(contigName), insertCoverageTiles, sampleProgress, status)));
 
                 foreach (var task in tasks) task.Start();
-                foreach (var task in tasks)
-                {
-                    try
-                    {
-                        // Result blocks until the task ends. False means cancellation, which ends
-                        // the whole run and skips the remaining contigs.
-                        if (!task.Result)
-                            return;
-                    }
-                    catch (AggregateException ae)
-                    {
-                        // A single inner exception, such as the ArgumentException for an unknown
-                        // sample, is rethrown wrapped in a QualaraException.
-                        if (ae.InnerExceptions != null && ae.InnerExceptions.Count == 1)
-                            throw new QualaraException(ae.Message, ae.InnerExceptions[0]);
-                    }
-                }
+                try
+                {
+                    // Blocks until both tasks have ended, even when one has already failed, so no
+                    // task is left writing tiles or reading the maps after this point.
+                    Task.WaitAll(tasks);
+                }
+                catch (AggregateException ae)
+                {
+                    // A single failure, such as the ArgumentException for an unknown sample, is
+                    // rethrown wrapped in a QualaraException. If both tasks failed, the wrapped
+                    // exception is the AggregateException that holds both.
+                    var cause = ae.InnerExceptions.Count == 1 ? ae.InnerExceptions[0] : ae;
+                    throw new QualaraException(ae.Message, cause);
+                }
+
+                // Neither task failed, so false can only mean cancellation, which ends the whole
+                // run and skips the remaining contigs.
+                if (!tasks[0].Result || !tasks[1].Result)
+                    return;
 
                 processedContigs++;
             }
         }
 
         private long totalTiles = 0;
+
+        /// <summary>
+        /// Set when a tile task throws, so that the other task stops at its current batch. It is
+        /// volatile because one task writes it while the other reads it.
+        /// </summary>
+        private volatile bool tileTaskFailed = false;
+
+        private bool RunTileTask(Func<bool> insertTiles)
+        {
+            try
+            {
+                return insertTiles();
+            }
+            catch
+            {
+                // Covers loading the tiles as well as inserting them. The exception itself still
+                // reaches SaveTiles through the task.
+                tileTaskFailed = true;
+                throw;
+            }
+        }
 
         private bool InsertTiles<TTile>(IEnumerable<TTile> tiles, InsertTilesHandler<TTile> insertTiles, ProgressInfo sampleProgress, ICancellableTask status) where TTile : ITileInfo, ISizeAware
         {
@@ -188,6 +218,14 @@
                         return new KeyValuePair<NumId, TTile>(contigSampleId, tile);
                     }));
 
+                    // The other task has failed and the run is about to end, so this batch is rolled
+                    // back too, whether or not there is a status object.
+                    if (tileTaskFailed)
+                    {
+                        conn.Rollback();
+                        return false;
+                    }
+
                     // Cancellation is checked after a batch is sent but before commit. That batch
                     // is rolled back, while batches committed earlier stay saved.
                     if (status != null)
